The ink chooser presenter trusts every well index and colour it is handed. If the sheet side has no ink wells, it still selects well 0. If the view reports a selection outside the wells (for example when its selection is cleared), that index is stored and passed to the model. A null colour from the lists is written into the selected well. Later colour picks or "empty" clicks then act on a well that does not exist. The chooser should cope with these cases. With no valid well selected, picks and "empty" clicks should be ignored, and the colour lists should show nothing.

Today the constructor fills the view with one entry per well up to `_model.InkWellSize` and then calls `_view.SelectInkwell(0)` without checking anything. `_selectedInkwell` is a plain int field that starts at 0. `OnInkwellSelected` copies whatever index it receives into it and asks `_model.GetInk(index)`. `OnTargetColorSelected` and `OnEmptyInkwellClicked` both use `_selectedInkwell` directly against the model. Nothing in the presenter checks that the index names a real well, or that the colour it receives is a real colour.

That leaves three gaps. First, a sheet side with zero wells still gets `SelectInkwell(0)`. The view probably answers by raising `InkwellSelected(0)`, so `GetInk(0)` runs on an empty set of wells. Even if the view does not raise the event, `_selectedInkwell` is already 0, and the next colour pick calls `_model.SetInk(0, tc)` on a well that is not there. Second, a list view commonly reports "no selection" as -1. With four wells and index -1, the presenter stores -1 and calls `GetInk(-1)`, and every later pick or empty click targets well -1. Third, `OnTargetColorSelected` passes a null `tc` straight to `SetInk`. This may happen when the lists lose their selection, possibly even as an echo of the presenter's own `_view.SelectedColor = null`.

I want one notion of "no well selected", and I want every handler to respect it. I add a constant `NoInkwell` of -1, start `_selectedInkwell` at that value, and add a small private `IsValidInkwell` check for `index >= 0 && index < _model.InkWellSize`. `OnInkwellSelected` then treats an out-of-range index as a deselection. It stores `NoInkwell`, clears `_view.SelectedColor` as it already does for an empty well, and returns before touching the model. `OnTargetColorSelected` returns early when the colour is null or no valid well is selected. `OnEmptyInkwellClicked` returns early when no valid well is selected.

I considered letting a null colour empty the selected well, since there is already an "empty" path. I am not doing that. The presenter itself sets `SelectedColor` to null when an empty well is selected or a well is emptied. If the view echoes that as a null selection, treating it as "empty" would wipe a well as a side effect of merely looking at it. Emptying stays the job of the explicit empty button. Throwing on a bad index was also an option, but these values come from UI events, not from a caller's mistake, so ignoring them is the right reaction.

In the constructor I only select a well when `_model.InkWellSize > 0`. When I do, I also set `_selectedInkwell = 0` explicitly before `_view.SelectInkwell(0)`. The field no longer defaults to 0, and I do not want today's behaviour to depend on whether the view raises `InkwellSelected` for a programmatic selection. If it does, the handler sets 0 again and shows the well's ink exactly as before. With no wells, I just clear `_view.SelectedColor` so the lists show no stale choice. The constructor's doc comment says it "selects the first well", which would now be false for an empty sheet side, so I amend it to say "if there is one".

Take two examples. With `InkWellSize` 0, the present code selects well 0 and later writes picks into well 0. The new code selects nothing, clears the colour, and ignores picks and empty clicks. With `InkWellSize` 4 and the view reporting -1, the present code stores -1 and calls `GetInk(-1)`. The new code stores `NoInkwell`, shows no colour, and leaves all four wells untouched until a real well is clicked. A normal click on well 2 followed by a colour pick behaves exactly as today.

Nothing public changes. The constructor signature is the same, so the project editor's construction of the presenter compiles and behaves as before for any side with at least one well. The handlers are private, and the view and model interfaces are called in ways the file already uses.

A test should pin down four things. With zero wells, the constructor never calls `SelectInkwell`, and a following colour pick never reaches `SetInk`. An `InkwellSelected(-1)` or an index equal to `InkWellSize` leads to `SelectedColor` being null and no model calls on later picks or empty clicks. A null `TargetColorSelected` leaves the selected well's ink unchanged. Finally, the ordinary path still works: selecting well 0 and picking a colour ends with `SetInk(0, tc)` and a refreshed well in the view.

@@ -18,11 +18,12 @@
         private readonly FrmInkChooser _view;
         private readonly InkColorChangerModel _model;
         private readonly ColorLibraryController _colorLibraryController;
-        private int _selectedInkwell;
+        private const int NoInkwell = -1;
+        private int _selectedInkwell = NoInkwell;
 
         /// <summary>
         /// Fills the chooser with the libraries (for the model's illuminant/observer, density
-        /// status and application) and the wells' inks, and selects the first well.
+        /// status and application) and the wells' inks, and selects the first well, if there is one.
         /// </summary>
         public InkColorChangerPresenter(FrmInkChooser view, InkColorChangerModel model, ColorDataSourceFactory colorDataSourceFactory,
             ColorLibraryControllerConstructor colorLibraryControllerConstructor, ATS2IniFile ats2INIFile)
@@ -40,11 +41,30 @@
             {
                 _view.SetInkwell(i, _model.GetInk(i));
             }
-            _view.SelectInkwell(0);
+            if (_model.InkWellSize > 0)
+            {
+                _selectedInkwell = 0;
+                _view.SelectInkwell(0);
+            }
+            else
+            {
+                _view.SelectedColor = null;
+            }
+        }
+
+        private bool IsValidInkwell(int index)
+        {
+            return index >= 0 && index < _model.InkWellSize;
         }
 
         private void OnInkwellSelected(int index)
         {
+            if (!IsValidInkwell(index))
+            {
+                _selectedInkwell = NoInkwell;
+                _view.SelectedColor = null;
+                return;
+            }
             _selectedInkwell = index;
             Ink ink = _model.GetInk(index);
             if (ink != null)
@@ -59,12 +79,20 @@
 
         private void OnTargetColorSelected(TargetColor tc)
         {
+            if (tc == null || !IsValidInkwell(_selectedInkwell))
+            {
+                return;
+            }
             _model.SetInk(_selectedInkwell, tc);
             _view.SetInkwell(_selectedInkwell, _model.GetInk(_selectedInkwell));
         }
 
         private void OnEmptyInkwellClicked()
         {
+            if (!IsValidInkwell(_selectedInkwell))
+            {
+                return;
+            }
             _model.EmptyInkWell(_selectedInkwell);
             _view.SetInkwell(_selectedInkwell, null);
             _view.SelectedColor = null;
